The job runner repeats the same steps in several branches. The success path of a job (record the end trigger, fire the success event, advance the chain) is written out as a near-identical lambda in four places. Turning an NPC toward the driver and back is spelled out twice. The Buy job nests conversation and no-conversation variants for both the success and the failure outcome. The end-of-run notification also appears twice. Please collapse this plumbing so each job type reads as its own decision. Ordering, triggers, checkpoint results and callbacks must stay exactly as they are.

Today every job type in DoYourJob has to end in exactly one DoneJob call. Most of them reach it through addEndEvent, which records EndTrigger through EventManager, invokes SuccesfullEndEvent and then runs a caller-supplied Action. Almost every caller passes a lambda whose only content is DoneJob(index) or DoneJob(index, r). That lambda appears in the GoMarketGamePlay branch, the Custom branch and twice in the Buy success branch. The Conversation branch also passes one, with a debug log and an NPC turn before DoneJob. The pattern that really exists is "record success, optionally do something, then advance". The helper only covers the first third of it, so every caller must remember to close the chain itself.

I want that whole pattern in one private method, completeJob(index, missionComplete, beforeNext). It records the trigger, invokes SuccesfullEndEvent, runs beforeNext if given, and then calls DoneJob(index, missionComplete). The order is exactly what the old lambdas produced: trigger, event, the caller's extra work, then DoneJob. So the contract noted on Job.SuccesfullEndEvent and on the old helper still holds. Both fire before the next job starts. missionComplete defaults to true, matching DoneJob's own default. GoMarketGamePlay and Custom shrink to a single completeJob(index) call each.

I considered keeping addEndEvent and only trimming its callers. That leaves the Action parameter, whose sole purpose is to let each caller type DoneJob, and the Conversation branch would still need a lambda for its log and NPC turn. Making DoneJob part of the helper and turning the Action into an optional pre-advance hook covers every caller. The Conversation branch is the only one that needs the hook. Its Debug.Log("addEndEvent") text stays as it is, so console output does not change.

The NPC turning is the second duplication. The Conversation branch and the Buy failure branch both null-check an NPC and call LookAtPlayer with Story_GamePlay.Instance.MyCharacter.MyDriver.MyTransform.position.x. Both also null-check before LookNormal. Two tiny private methods, lookAtDriver(npc) and lookNormal(npc), take a possibly null NPC and do nothing for null. That is the same guard each site writes today.

The Buy branch is the densest part. On success it either plays SuccessConversation and then records the end, or records the end directly. On failure it either turns Item.Npc, plays FailConversation, turns the NPC back and calls DoneJob(index, false), or calls DoneJob(index, false) directly. Both outcomes share one shape: play an optional conversation, turn an optional NPC for its length, then continue, ignoring the conversation's own result. The success path ignores r2 and the failure path ignores end today. I plan to express that once as playOptionalConversation(data, npc, done). When data is null it calls done at once. Otherwise it turns the NPC toward the driver, plays the conversation, turns the NPC back and calls done.

The success path passes null as the NPC, so nothing turns, just as nothing turns there now. The failure path passes Item.Npc, and the turn-back still happens before DoneJob, as its comment requires. On success the continuation is completeJob(index). In the current code r is necessarily true inside the if (r) block, so DoneJob(index, r) is DoneJob(index, true), which is what the default missionComplete gives. On failure the continuation stays DoneJob(index, false). That keeps the rule that a failed Buy records no trigger and, as the last job, blocks the checkpoint.

I considered routing the Conversation job through playOptionalConversation as well, and rejected it. That job behaves differently in three ways. It turns the NPC back only when the conversation reports true, and only after the trigger and success event, not before. On false it skips both the trigger and the turn-back. It also hands a null Conversation straight to ConversationSystem.Instance.PlayConversation instead of skipping it, and I do not want to change what a misconfigured job does. So the Conversation branch keeps its own PlayConversation call and end check. It uses lookAtDriver before the conversation and completeJob with a beforeNext hook that logs and calls lookNormal.

The third duplication sits in _doneJobStaff. "ActiveZoneJobIsDone(this, index) then raise OnEnd if anyone listens" is written once inside the BlackLoading.Hide callback and once in the plain else branch. Moving it into reportRunEnd(index) makes both branches say the same thing by name. It also keeps the promise that Story_GamePlay hears first and OnEnd subscribers second. The refresh branch still calls it only from inside Hide's callback, after RefreshEnv. So the guarantee that the end is reported only once the loading screen has hidden does not change. The checkpoint check above it is untouched.

Take a concrete case: the last job is a Buy whose shop callback reports false, with FailConversation and Item.Npc both set and ReachCheckPoint true. Currently the NPC turns to the driver's x, the fail conversation plays, the NPC turns back, and DoneJob(index, false) runs. counter reaches Jobs.Count, so _doneJobStaff runs with missionComplete false and StoryData.Instance.ReachCheckPoint is not called. With the new code, playOptionalConversation performs the same turn, play, turn back, then runs the continuation DoneJob(index, false), and the same _doneJobStaff outcome follows. If FailConversation is null, both versions go straight to DoneJob(index, false) without turning anyone.

A second case is a Conversation job with EndTrigger set to "Intro_End", a non-null Npc, and a conversation that reports true. In both versions the NPC turns first. When the conversation ends, the "Intro_End" event is added with false, SuccesfullEndEvent fires, "addEndEvent" is logged, the NPC looks normal, and DoneJob(index) advances with missionComplete true. If the conversation reports false, both versions call DoneJob(index) with no trigger, no event and no turn-back.

Nothing outside the class calls addEndEvent, since it is private. Renaming it therefore affects no caller. Story_GamePlay probably keeps calling DoYourJob and reading the public fields as it does now, and none of those members change. The two Action-taking private helpers use only EventManager, UnityEvent, ConversationSystem, Story_GamePlay and Story_NPC calls that the file already makes in the same way, so no new import is needed. The doc comment on DoYourJob says each branch must end in exactly one DoneJob call. That remains true, but the call may now be made through completeJob, so I will say so there. The old helper's doc comment moves with it and describes the new order.

For edge cases, a job with an empty EndTrigger is still skipped by the string.IsNullOrEmpty check before AddEvent. A null SuccesfullEndEvent is still guarded. A Buy with neither SuccessConversation nor FailConversation still completes synchronously inside the shop callback. Recursion depth through DoneJob into the next DoYourJob does not change, since completeJob calls DoneJob in the same position the lambdas did.

Tests should pin down the ordering contract, because that is what the consolidation could silently break. For a Custom job, SuccesfullEndEvent must be invoked exactly once, and before the next job's work begins. A last-job Buy whose shop reports failure, with and without FailConversation, must not reach the checkpoint. A Buy whose shop reports success with ReachCheckPoint set must reach it. For a Conversation job that reports false, the trigger must stay unrecorded. OnEnd must be raised exactly once for both a refreshing and a non-refreshing last job, after ActiveZoneJobIsDone.

@@ -169,7 +169,7 @@
 
     /// <summary>
     /// Starts job index and, through DoneJob, every later job in turn. Each branch must end in
-    /// exactly one DoneJob call or the chain stalls.
+    /// exactly one DoneJob call, made directly or through completeJob, or the chain stalls.
     /// </summary>
     public void DoYourJob(int index)
     {
@@ -177,8 +177,7 @@
         switch (Jobs[index].Type)
         {
             case JobType.Conversation:
-                if (Jobs[index].Npc != null)
-                    Jobs[index].Npc.LookAtPlayer(Story_GamePlay.Instance.MyCharacter.MyDriver.MyTransform.position.x);
+                lookAtDriver(Jobs[index].Npc);
 
                 // EndTrigger and SuccesfullEndEvent fire only when the conversation reports true.
                 // Otherwise the chain moves on without them, and the NPC is not turned back.
@@ -186,14 +185,11 @@
                 {
                     if (end)
                     {
-                        addEndEvent(index, () =>
+                        completeJob(index, true, () =>
                         {
                             Debug.Log("addEndEvent");
-                            if (Jobs[index].Npc != null)
-                                Jobs[index].Npc.LookNormal();
-                            DoneJob(index);
+                            lookNormal(Jobs[index].Npc);
                         });
-
                     }
                     else
                     {
@@ -210,10 +206,7 @@
                     if (r)
                     {
                         MainManager.Instance.PlayMarketGame();
-                        addEndEvent(index, () =>
-                        {
-                            DoneJob(index);
-                        });
+                        completeJob(index);
                     }
                     else
                     {
@@ -231,38 +224,18 @@
                 {
                     if (r)
                     {
-                        if (Jobs[index].Item.SuccessConversation != null)
-                            ConversationSystem.Instance.PlayConversation(Jobs[index].Item.SuccessConversation, (r2) =>
-                            {
-                                addEndEvent(index, () =>
-                                {
-                                    DoneJob(index, r);
-                                });
-                            });
-                        else
-                            addEndEvent(index, () =>
-                            {
-                                DoneJob(index, r);
-                            });
+                        playOptionalConversation(Jobs[index].Item.SuccessConversation, null, () =>
+                        {
+                            completeJob(index);
+                        });
                     }
                     else
                     {
-                        if (Jobs[index].Item.FailConversation != null)
-                        {
-                            if (Jobs[index].Item.Npc != null)
-                                Jobs[index].Item.Npc.LookAtPlayer(Story_GamePlay.Instance.MyCharacter.MyDriver.MyTransform.position.x);
-                            // The NPC is turned back before DoneJob, which may start the next job.
-                            ConversationSystem.Instance.PlayConversation(Jobs[index].Item.FailConversation, (end) =>
-                             {
-                                 if (Jobs[index].Item.Npc != null)
-                                     Jobs[index].Item.Npc.LookNormal();
-                                 DoneJob(index, false);
-                             });
-                        }
-                        else
+                        // The NPC is turned back before DoneJob, which may start the next job.
+                        playOptionalConversation(Jobs[index].Item.FailConversation, Jobs[index].Item.Npc, () =>
                         {
                             DoneJob(index, false);
-                        }
+                        });
                     }
                 });
                 break;
@@ -270,10 +243,7 @@
             case JobType.Custom:
                 // Custom jobs do no work of their own: they record the trigger, invoke
                 // SuccesfullEndEvent and finish at once.
-                addEndEvent(index, () =>
-                {
-                    DoneJob(index);
-                });
+                completeJob(index);
                 break;
             case JobType.ShowAdditive:
                 // Additive jobs finish on PlayAdditive's callback and never record EndTrigger or
@@ -286,10 +256,11 @@
         }
     }
     /// <summary>
-    /// The trigger is recorded and SuccesfullEndEvent invoked before done runs, so both happen
-    /// before the next job starts.
-    /// </summary>
-    private void addEndEvent(int index, Action done)
+    /// Success path of a job: the trigger is recorded and SuccesfullEndEvent invoked, then
+    /// beforeNext runs, then the job finishes through DoneJob with missionComplete. All of this
+    /// happens before the next job starts.
+    /// </summary>
+    private void completeJob(int index, bool missionComplete = true, Action beforeNext = null)
     {
         if (!string.IsNullOrEmpty(Jobs[index].EndTrigger))
             EventManager.Instance.AddEvent(Jobs[index].EndTrigger, false);
@@ -297,8 +268,43 @@
         if (Jobs[index].SuccesfullEndEvent != null)
             Jobs[index].SuccesfullEndEvent.Invoke();
 
-        if (done != null)
+        if (beforeNext != null)
+            beforeNext();
+
+        DoneJob(index, missionComplete);
+    }
+
+    /// <summary>
+    /// Plays data when it is set, with npc (if any) turned toward the driver for its length and
+    /// turned back before done runs. A missing conversation calls done at once. The conversation's
+    /// result is ignored.
+    /// </summary>
+    private void playOptionalConversation(ConversationData data, Story_NPC npc, Action done)
+    {
+        if (data == null)
+        {
             done();
+            return;
+        }
+
+        lookAtDriver(npc);
+        ConversationSystem.Instance.PlayConversation(data, (end) =>
+        {
+            lookNormal(npc);
+            done();
+        });
+    }
+
+    private void lookAtDriver(Story_NPC npc)
+    {
+        if (npc != null)
+            npc.LookAtPlayer(Story_GamePlay.Instance.MyCharacter.MyDriver.MyTransform.position.x);
+    }
+
+    private void lookNormal(Story_NPC npc)
+    {
+        if (npc != null)
+            npc.LookNormal();
     }
 
     private void playConversation(ConversationData data, Action onEnd)
@@ -361,18 +367,24 @@
 
                 Story_GamePlay.Instance.BlackLoading.Hide(() =>
                 {
-                    Story_GamePlay.Instance.ActiveZoneJobIsDone(this, index);
-                    if (OnEnd != null)
-                        OnEnd();
+                    reportRunEnd(index);
                 });
             }, 0f);
         }
         else
         {
-            Story_GamePlay.Instance.ActiveZoneJobIsDone(this, index);
-            if (OnEnd != null)
-                OnEnd();
-        }
+            reportRunEnd(index);
+        }
+    }
+
+    /// <summary>
+    /// Tells Story_GamePlay, then OnEnd subscribers, that the run ending at job index is over.
+    /// </summary>
+    private void reportRunEnd(int index)
+    {
+        Story_GamePlay.Instance.ActiveZoneJobIsDone(this, index);
+        if (OnEnd != null)
+            OnEnd();
     }
 
 
